The resource-name and compute-SKU datasources declare more arguments than a caller can set when creating them. Only the resource type can be fixed. Someone who already knows the region, or the resource group for resource names, must add that filter afterwards and spell the argument name by hand; otherwise the source offers values from places the template will never use.

Let callers optionally fix the location for both sources, and the resource group for resource names, at creation. A value that is left out, null or empty must add no filter, and calls passing only a resource type must behave as they do today.

The two factory methods that take a resource type describe more than they let a caller control. CreateResourceNameDatasource declares three string arguments, resourceGroup, resourceType and location, yet accepts only resourceType and passes only that one to FilterBy. CreateComputeSkuDatasource declares resourceType and location and has the same gap. A caller who knows the region has to take the returned info and call FilterBy on it with a literal "location". That puts knowledge of the service method's argument names outside the one class whose job is to hold it.

I want the extra values to be accepted where the description is built. Optional trailing parameters fit best: resourceType stays first and required, resourceGroup and location follow for resource names, and location follows for SKUs. The order matches how specific each value is to the source. Separate methods per combination would mean four variants for resource names alone, all repeating the same list. The template parameter factory calls these methods with a single argument, either a resource's type or the literals "VirtualMachines" and "Disks", and those calls still compile. Optional parameters do change the compiled signature, so any separately built assembly that uses these methods has to be recompiled.

Take CreateComputeSkuDatasource("VirtualMachines"). Today it makes one FilterBy call, with "resourceType" and "VirtualMachines", and location is declared but left open. Under the new code location is null for that call, the optional filter is skipped, and the same single FilterBy call is made. CreateComputeSkuDatasource("VirtualMachines", "westeurope") does not compile today. Afterwards it makes the resourceType call first and then a second FilterBy call with "location" and "westeurope".

The resource type keeps its direct, unconditional FilterBy call. Sending it through the same conditional path as the new values would look tidier, but it would change what happens when a caller passes a null or empty type: today that value reaches FilterBy, and I have no reason to alter that here. Only the two new values go through the small private helper FilterByIfGiven, which calls FilterBy when the value is neither null nor empty. I treat empty like null because an empty region or group name cannot usefully narrow anything, and forwarding it could plausibly produce a list with no values at all. A string of only spaces is still forwarded, since that looks like a caller's mistake and I would rather not hide it.

Each argument name now matters in two places, once in the declared parameter list and once in the filter, and the two must agree exactly. With a single filtered argument, repeated literals were tolerable; with three they invite a typo that the compiler cannot catch. So I put the names in private constants and use them for both purposes. Their values are the strings already in use, and the declared lists keep their order and types, so the description handed to the service side is the same as before. The comment at the top of the file says only the resource type goes to FilterBy, which stops being the whole truth, so it has to describe the optional values too.

One assumption needs checking in DatasourceInfo: that FilterBy can be called more than once on the same instance and keeps one value per argument name. The fact that it takes a name along with a value suggests it does, but until now these methods call it only once per info. If a later call replaced an earlier one, fixing a location would silently lose the resource type, so I would confirm this before relying on the feature.

Tests should pin down that a resource type alone produces exactly the one filter it does today for both sources, and that null and empty optional values add nothing. They should also cover a resource group without a location, a location without a resource group (passed as a named argument), and both together, checking that every value lands under its own argument name and that the resource type filter survives alongside them.

@@ -2,8 +2,9 @@
  * Builds descriptions of where a template parameter's selectable values come from. Each one names
  * the service interface and method to call, the named string arguments it takes, the item type it
  * returns, and the item property ("Name") used as each value. The resource-name and compute-SKU
- * sources also pass the given resource type to FilterBy under the "resourceType" argument. The
- * location source takes no arguments.
+ * sources also pass the given resource type to FilterBy under the "resourceType" argument. Both
+ * can be narrowed further to a location, and the resource-name source to a resource group as well;
+ * a value that is left out, null or empty adds no filter. The location source takes no arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,30 @@
 {
     public class DatasourceInfoFactory
     {
-        public static AzureTemplateParameter.DatasourceInfo CreateResourceNameDatasource(string resourceType)
+        // Argument names of the service methods, shared by the declared parameters and the filters.
+        private const string ResourceGroupArgument = "resourceGroup";
+        private const string ResourceTypeArgument = "resourceType";
+        private const string LocationArgument = "location";
+
+        public static AzureTemplateParameter.DatasourceInfo CreateResourceNameDatasource(
+            string resourceType, string resourceGroup = null, string location = null)
         {
             var info = new AzureTemplateParameter.DatasourceInfo(
                 typeof(IResourceService),
                 "GetResources",
                 new List<AzureTemplateParameter.DatasourceInfo.Parameter>
                 {
-                    new AzureTemplateParameter.DatasourceInfo.Parameter {Name = "resourceGroup", Type = typeof(string)},
-                    new AzureTemplateParameter.DatasourceInfo.Parameter {Name = "resourceType", Type = typeof(string)},
-                    new AzureTemplateParameter.DatasourceInfo.Parameter {Name = "location", Type = typeof(string)}
+                    new AzureTemplateParameter.DatasourceInfo.Parameter {Name = ResourceGroupArgument, Type = typeof(string)},
+                    new AzureTemplateParameter.DatasourceInfo.Parameter {Name = ResourceTypeArgument, Type = typeof(string)},
+                    new AzureTemplateParameter.DatasourceInfo.Parameter {Name = LocationArgument, Type = typeof(string)}
                 },
                 typeof(IAzureResource),
                 "Name"
             );
 
-            info.FilterBy("resourceType", resourceType);
+            info.FilterBy(ResourceTypeArgument, resourceType);
+            FilterByIfGiven(info, ResourceGroupArgument, resourceGroup);
+            FilterByIfGiven(info, LocationArgument, location);
             return info;
         }
 
@@ -44,22 +53,33 @@
             return info;
         }
 
-        public static AzureTemplateParameter.DatasourceInfo CreateComputeSkuDatasource(string resourceType)
+        public static AzureTemplateParameter.DatasourceInfo CreateComputeSkuDatasource(
+            string resourceType, string location = null)
         {
             var info = new AzureTemplateParameter.DatasourceInfo(
                 typeof(IVmService),
                 "GetComputeSkus",
                 new List<AzureTemplateParameter.DatasourceInfo.Parameter>
                 {
-                    new AzureTemplateParameter.DatasourceInfo.Parameter {Name = "resourceType", Type = typeof(string)},
-                    new AzureTemplateParameter.DatasourceInfo.Parameter {Name = "location", Type = typeof(string)}
+                    new AzureTemplateParameter.DatasourceInfo.Parameter {Name = ResourceTypeArgument, Type = typeof(string)},
+                    new AzureTemplateParameter.DatasourceInfo.Parameter {Name = LocationArgument, Type = typeof(string)}
                 },
                 typeof(IAzureComputeSku),
                 "Name"
             );
             
-            info.FilterBy("resourceType", resourceType);
+            info.FilterBy(ResourceTypeArgument, resourceType);
+            FilterByIfGiven(info, LocationArgument, location);
             return info;
+        }
+
+        // Leaves the argument unfiltered when the caller did not fix a value for it.
+        private static void FilterByIfGiven(AzureTemplateParameter.DatasourceInfo info, string argument, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                info.FilterBy(argument, value);
+            }
         }
     }
 }
